When the attribute mapping step saves, it walks the mapping rows twice and checks the same "has a real Jira field" condition in both passes. Saving should read each row once, with that rule in one place, and produce the same two saved lists.

Save fills two outputs from the same rows. The first loop over MList adds a ReqAttrToField for every row whose SelectedField is non-null and carries a JiraField. Then the code resets PredefinedValues.reqattributes. A second loop over MList tests that same field condition again, plus a non-blank Name, and adds an attribute-name to field-display-name pair. The field check is therefore written twice. If the rule for what counts as a mapped row ever changes, both copies have to change together, or the two saved lists will disagree about which rows were mapped.

I want a single loop that skips unmapped rows early, always adds the ReqAttrToField pair, and adds the name pair only when Name is not blank. I considered keeping two loops and pulling the condition into a small predicate. That still walks the rows twice for no reason, and it keeps the two outputs apart when they are really one decision per row. One pass reads more directly.

The difficult part is when things become visible and what an exception leaves behind, because the catch swallows everything. ReqAttrToFieldList stays attached before the loop, so its partial-fill behaviour and the comment describing it remain true. Today reqattributes is replaced only after the first loop finishes. If it were attached before the merged loop, a failure in the ReqAttrToField step would wipe the saved names where today they survive. So I build the name list locally and assign it after the loop. A failure in the first step still leaves the old reqattributes untouched. If PredefinedValues itself is null, ReqAttrToFieldList is still fully filled before the throw, as it is now. The other difference is a throw partway through the name step: the previous saved list now stays in place instead of a partly rebuilt one, and ReqAttrToFieldList now stops at that row instead of being fully filled. A test should pin both outputs for a mix of rows.

Take three rows: Risk with a field carrying a JiraField, Owner with the blank Field whose JiraField is null, and an attribute with a blank name and a real field. Both the present code and the single pass give ReqAttrToFieldList with the Risk and blank-name pairs, and reqattributes holding only Risk. Order follows MList in both cases.

@@ -164,31 +164,33 @@
                 List<ReqAttrToField> reqAttrToFieldList = new List<ReqAttrToField>();
                 currentConfiguration.ReqAttrToFieldList = reqAttrToFieldList;
 
+                // Rebuilt as attribute name to field display name; Pulse matches on these same two
+                // strings to restore selections when predefined values are used. It replaces the
+                // saved list only once every row has been read.
+                List<Configuration.ReqAttrNameToFieldName> reqAttrNameList = new List<Configuration.ReqAttrNameToFieldName>();
+
                 foreach (var mapping in MList)
                 {
                     // Only rows whose selected field carries a JiraField produce a pair; all other
                     // rows are left out.
-                    if (mapping.SelectedField != null && mapping.SelectedField.JiraField != null)
-                        reqAttrToFieldList.Add(new ReqAttrToField(mapping.Attr.Attr, mapping.SelectedField.JiraField));
-                }
-
-                // Rebuilt as attribute name to field display name; Pulse matches on these same two
-                // strings to restore selections when predefined values are used.
-                currentConfiguration.PredefinedValues.reqattributes = new List<Configuration.ReqAttrNameToFieldName>();
-
-                foreach (var mapping in MList)
-                {
+                    if (mapping.SelectedField == null || mapping.SelectedField.JiraField == null)
+                        continue;
+
+                    reqAttrToFieldList.Add(new ReqAttrToField(mapping.Attr.Attr, mapping.SelectedField.JiraField));
+
                     // Name comes from the attribute, so an attribute with a blank name gets no
                     // saved pair even when a field is chosen.
-                    if (!String.IsNullOrWhiteSpace(mapping.Name) && mapping.SelectedField != null && mapping.SelectedField.JiraField != null)
+                    if (!String.IsNullOrWhiteSpace(mapping.Name))
                     {
-                        currentConfiguration.PredefinedValues.reqattributes.Add(new Configuration.ReqAttrNameToFieldName()
+                        reqAttrNameList.Add(new Configuration.ReqAttrNameToFieldName()
                         {
                             ReqAttrName = mapping.Attr.Name,
                             FieldName = mapping.SelectedField.DisplayName
                         });
                     }
                 }
+
+                currentConfiguration.PredefinedValues.reqattributes = reqAttrNameList;
                 
             }
             catch
